The syslog wrapper gives no control over which events reach the syslog server. Its comments promise that every written event is forwarded, yet Debug and Verbose events are silently dropped, and a site that only wants warnings and worse cannot hold the rest back.

Let the owner of a wrapper read and choose the lowest level that is forwarded, both right after construction and while it is in use, without rebuilding it. A value that is not a real level should be refused with ArgumentOutOfRangeException. Wrappers that never choose a level must keep forwarding exactly what they forward today.

The constructor creates a bare LoggerConfiguration and goes straight on to choosing the TCP or UDP sink. Nothing sets a minimum level on the configuration itself. The comment in the TCP branch says that Verbose is the minimum level and that filtering is therefore left to callers, but that describes only the sink. Serilog has a second threshold, the one of the whole pipeline, and when nobody configures it, it is Information. An event has to pass that one before any sink sees it.

So the comment is wrong today, and there is a real gap behind it. A Debug event written to syslogLogger is below Information and is discarded before the sink's own Verbose limit matters. There is no exception, so the local NLog logger has nothing to record either. In the other direction, an Information event always goes out, even where the receiving side only wants warnings. Neither case can be changed from outside the class.

The fix belongs at the pipeline threshold. Passing a different level to the two sinks would not do: a sink level can only narrow what the pipeline already let through, so asking for Debug there would still yield nothing below Information. It would also mean keeping two branches in step. One setting on loggerConfiguration, made before the protocol check, covers both transports, and the sinks can stay at Verbose so that they never filter on their own.

I could pass a fixed level to the configuration, but then changing it would mean disposing the wrapper and building another, and over TCP that probably drops a working connection. Serilog's LoggingLevelSwitch is made for this: the logger consults it for each event, so a new value takes effect on the next write. I keep the switch private and put a MinimumLevel property in front of it. That leaves the constructor signature alone, so existing calls compile and behave as before, and a caller who wants the level in place from the start can use an object initializer.

The default has to be Information, not Verbose. Verbose would match the old comment, but it would make every existing wrapper start sending events that it drops now, and a syslog server's volume and alert rules may rest on that. I pass Information to the switch explicitly, so the choice is readable in the class and does not hang on a library default. The misleading comment is then replaced by one that says what Verbose means at the sink, and the class header mentions the new threshold.

Taking a Debug event and a Warning event as inputs: under the present lines the Debug event is dropped and the Warning event is sent. Under the new lines, with the property untouched, the result is the same. With MinimumLevel set to Debug, both are sent. With it set to Error, both are held back, and setting it to Information again restores the first outcome without a new logger being created.

The setter needs one check. The switch accepts any enum value, so a number cast to LogEventLevel, such as 99, would sit above Fatal and quietly silence all output. I reject undefined values with ArgumentOutOfRangeException and leave the previous level in force. The property also has to work when building the logger threw and syslogLogger is null; since the switch is initialised with the field and not inside the try block, reading and setting it is harmless there. Which levels CreateSyslogMessage actually assigns still has to be checked, because that decides how much a lower threshold brings in practice.

A test should pin down that a fresh wrapper reports Information, that a valid value reads back, and that 99 throws while the old level stays. Beyond that, a local UDP listener can show that a Debug-level message arrives only after the level is lowered, and that raising it to Error stops a Warning on the same instance. The same check over TCP would confirm that the one threshold serves both branches.

@@ -3,7 +3,8 @@
  * octet-counting framing, or over UDP. The constructor builds the only Serilog logger, which all
  * three SendEvent overloads share. Each overload writes a message built by CreateSyslogMessage for
  * its event type. Construction and send failures go to the local NLog logger instead of being
- * thrown. Disposing the wrapper disposes the shared Serilog logger.
+ * thrown. Events below MinimumLevel are dropped by the shared logger before they reach either sink.
+ * Disposing the wrapper disposes the shared Serilog logger.
  */
 using ElvaLor.Enterprise.Entities;
 
@@ -39,6 +40,36 @@
         /// Null when building the logger threw; the wrapper owns it and disposes it.
         /// </summary>
         private readonly Serilog.Core.Logger syslogLogger;
+        /// <summary>
+        /// Threshold of the whole Serilog pipeline, consulted for every event. It is set up outside
+        /// the constructor's try block, so it exists even when building the logger fails.
+        /// </summary>
+        private readonly Serilog.Core.LoggingLevelSwitch minimumLevelSwitch =
+            new Serilog.Core.LoggingLevelSwitch(LogEventLevel.Information);
+
+        /// <summary>
+        /// Lowest level that is forwarded to the syslog server, Information unless set otherwise.
+        /// Events below it are dropped without an error. For example, Debug also lets Debug events
+        /// through, while Warning holds Information events back. A new value applies to the events
+        /// sent after it, through the same logger.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined level.</exception>
+        public LogEventLevel MinimumLevel
+        {
+            get
+            {
+                return minimumLevelSwitch.MinimumLevel;
+            }
+            set
+            {
+                // An undefined value above Fatal would silently stop all output.
+                if (!Enum.IsDefined(typeof(LogEventLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
+                minimumLevelSwitch.MinimumLevel = value;
+            }
+        }
 
         public SyslogClientWrapper(string host, int port, SyslogProtocolType protocol)
         { 
@@ -69,11 +100,15 @@
             {
                 var loggerConfiguration = new LoggerConfiguration();
 
+                // The pipeline threshold applies before any sink, so one switch serves both
+                // protocols and can be changed while the logger is in use.
+                loggerConfiguration.MinimumLevel.ControlledBy(minimumLevelSwitch);
+
                 // Every protocol value other than TCP falls through to UDP.
                 if (protocol == SyslogProtocolType.TCP)
                 {
-                    // Verbose is the minimum level, so every written event is forwarded and
-                    // filtering is left to callers.
+                    // Verbose only keeps the sink from filtering on its own; MinimumLevel decides
+                    // which events get this far. The UDP branch does the same.
                     loggerConfiguration.WriteTo.TcpSyslog(host, port,
                         "SoftControl",
                         FramingType.OCTET_COUNTING,
